Uploading a file together with ordinary form fields does not work. Any part of the multipart request that carries no file name is treated as an upload anyway, and working out its type then fails with a null reference, so one plain text field sinks the whole request. Accept such fields: callers should be able to read each field's name and text value, in the order sent and with repeated names kept, separately from the uploaded files. Fields must not count as files. Requests that contain only files should give the same result as today.

The loop in ProcessRequestAsync assumes that every part of the multipart body is a file. For each one it asks GetDeserializedFileName for a name, then builds an UploadedFile with that name, the content stream and a guessed type. Nothing asks first whether the part is a file. In a multipart form, though, a text input travels as a part of its own, with a name in its Content-Disposition header and no file name. Sending a description or an option next to the file is an ordinary thing for a client to do, so the class needs a place for such parts.

The failure follows from the type detection. With no file name in the header, GetDeserializedFileName probably hands back null. Path.GetExtension returns null for null, and extension.Equals on that result throws a NullReferenceException. It leaves ProcessRequestAsync, so even a file that was read correctly earlier in the same loop does the caller no good.

Making the type detection tolerate a null name would stop the exception, but it would be the wrong cure. The field would land in UploadedFiles with no name and FileType.OpenBin. ItemsController checks that list for a count of zero and for a count above one, then takes the first entry, so a form with one file and one field would look like two uploads. The distinction has to be made before an UploadedFile is created, and the field has to go somewhere else.

I want a FormFields list of small name and value objects, shaped like UploadedFiles and UploadedFile. A dictionary would be handier for lookups, but a form may send the same name several times, as a group of checkboxes does, and a dictionary would force me to drop values or invent a rule for joining them. A list keeps every field in the order it arrives. It also accumulates across calls in the same way as the files, which matches how the header comment describes the class, and that comment needs to cover fields as well because it currently says each part becomes an UploadedFile.

The test for a field should be narrow. A part counts as a field when it has a Content-Disposition with a name and neither FileName nor FileNameStar. The second file name property matters because a client may send only the extended filename* form; that part is still a file, and storing its bytes as text would be misleading. Such a part goes on down the file path and ends as it does now, as does a part with no disposition or no field name. Supporting those is a separate question, and I would rather not answer it silently here. A file input submitted empty usually sends a file name that is present but blank, so FileName is not null and the part also remains a file.

Field names normally arrive with their surrounding quotes still in the header value, so a caller comparing against note would otherwise meet the quoted text. Trimming the quote characters is enough, and it leaves a bare, unquoted name alone. I prefer that to sending the name through the file name helper, since that helper reads a different header property and its job is file names. For the value, ReadAsStringAsync uses the charset the part declares and falls back to UTF-8 when it declares none, so I do not need any encoding logic.

Take a request with a part named file carrying filename="a.csv", followed by a part named note with the text May. At present the first part is added as a.csv with FileType.OpenBin, and the second one throws, so the caller gets an exception. With the new check, UploadedFiles holds just a.csv, still OpenBin, and FormFields holds one entry with Name note and Value May. The controller's count checks then see exactly one file, which is what they are meant to see.

A request with only the note field changes in a way a caller notices too. Today it throws; afterwards the call completes with UploadedFiles empty and one form field, so ItemsController reaches its own branch for zero files. That seems the better outcome, because the caller already has an answer prepared for that case. A request with only named files never satisfies the field test, so its parts take the same path through the same statements as before and FormFields stays empty.

Tests should pin down the mixed request with the field before the file as well as after it, since the present loop fails at a different point in each case. They should also cover a quoted field name coming back without quotes, two fields sharing a name both being kept in order, an empty value giving an empty string, and a fields-only request leaving UploadedFiles empty. One more case with a .zip file beside a field should confirm that the file still maps to FileType.Csv.

@@ -1,8 +1,9 @@
 /*
- * Reads a whole multipart request into memory and turns each part into an UploadedFile holding its
- * file name, content stream and a type guessed from the extension. A request that is not multipart
- * is rejected with 415 Unsupported Media Type. Files add up in UploadedFiles, so a second call
- * appends to what the first one read.
+ * Reads a whole multipart request into memory and turns each file part into an UploadedFile holding
+ * its file name, content stream and a type guessed from the extension. A named part without a file
+ * name is an ordinary form field and becomes a FormField holding its name and text value. A request
+ * that is not multipart is rejected with 415 Unsupported Media Type. Files add up in UploadedFiles
+ * and fields in FormFields, so a second call appends to what the first one read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
             foreach(var httpContent in result.Contents)
             {
+                if(IsFormField(httpContent))
+                {
+                    FormFields.Add(new FormField
+                    {
+                        Name = GetFormFieldName(httpContent),
+                        Value = await httpContent.ReadAsStringAsync()
+                    });
+                    continue;
+                }
+
                 var fileName = GetDeserializedFileName(httpContent);
 
                 var file = new UploadedFile
@@ -48,6 +59,26 @@
 
         public List<UploadedFile> UploadedFiles { get; } = new List<UploadedFile>();
 
+        /// <summary>
+        /// The ordinary form fields, in the order they were sent. A name that is sent several times
+        /// has one entry for each value.
+        /// </summary>
+        public List<FormField> FormFields { get; } = new List<FormField>();
+
+        /// <summary>
+        /// A form field has a name but no file name. A part that gives its file name only in the
+        /// extended filename* form is still a file.
+        /// </summary>
+        private static bool IsFormField(HttpContent httpContent)
+        {
+            var disposition = httpContent.Headers.ContentDisposition;
+
+            return disposition != null
+                && disposition.Name != null
+                && disposition.FileName == null
+                && disposition.FileNameStar == null;
+        }
+
         private static FileType DetectFileTypeFromFileName(string fileName)
         {
             var extension = Path.GetExtension(fileName);
@@ -56,6 +87,14 @@
             return extension.Equals(".zip", StringComparison.InvariantCultureIgnoreCase)
                 ? FileType.Csv
                 : FileType.OpenBin;
+        }
+
+        /// <summary>
+        /// Field names usually arrive in quotes, which are not part of the name.
+        /// </summary>
+        private static string GetFormFieldName(HttpContent httpContent)
+        {
+            return httpContent.Headers.ContentDisposition.Name.Trim('"');
         }
 
         /// <summary>
@@ -76,6 +115,12 @@
             }
         }
 
+        public class FormField
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
+
         public class UploadedFile
         {
             public string FileName { get; set; }
